In the actor menu, cancelling the editor leaves the menu open for another choice. Cancelling the existing-actor picker, or ending a business search without an actor, closes it with nothing chosen. An editor that closes on an unsaved new actor, or a chosen lawyer not yet saved, does the same. These tiles should all follow one rule: the menu closes only once an actor, or a multi-selection, is obtained. The incorporation tile stays as it is. Also, when no tile is available to the user, show the existing invalid-read-rights error and return false instead of opening an empty menu.

The menu has one job: let the user reach an actor by whichever tile suits, then report whether one was obtained. The tiles disagree on what happens when nothing was obtained. The moral tile closes the container only inside the branch where its editor returns true, and its own comment says that a cancelled editor leaves the menu open for another choice. The existing-actor tile calls CloseContainer unconditionally after the picker, and its comment admits that this includes a cancelled one.

The business search tile behaves like the picker. It stores CreatedMoralActor only when that actor exists and is not new, and then closes the container regardless. A user who searches, finds nothing and wants to create the actor by hand loses the menu and has to start over from whatever opened it.

There is a subtler version in the editor tiles. When the editor returns true but Data is null or still new, CreatedObject stays unset and the container closes anyway. The lawyer tile has the same gap: a lawyer actor that is clean but still new is not stored, yet the menu ends. In each case ShowDialog returns false, just as it would had the user dismissed the menu, so a failed attempt at one tile is treated as giving up on all of them.

The cause is that closing is tied to a dialog having finished, not to a result having been produced. Each tile carries its own copy of the store-then-close sequence, so the rule is written out several times with small differences. Moving a single CloseContainer call under a condition in the picker would fix one symptom and leave the others. I want one place that decides when the menu ends, with every tile in this class going through it.

The test for success already exists in the return expression of ShowDialog: CreatedObject or CreatedObjects is not null. I give that test a name, HasActorResult, and use it both for the return value and for the decision to close. CloseWhenActorChosen closes the container only when it holds. The two can then no longer drift apart: the menu closes through these tiles exactly when ShowDialog is going to return true.

On top of that, the editor tiles share two steps. AcceptEditedActor stores the model's Data if it is saved and then asks for the close, and EditNewActor shows the editor, accepts on true and clears Data afterwards. The moral and group tiles differ only in the ActorType they build, so EditNewMoralActor takes the ready MoralActor, clears its tracker and opens the editor. I pass the actor in so that the choice of ActorType stays visible at the tile.

An alternative is to close the menu on every cancel, which would also be consistent. I reject it because the editor tiles already stay open on cancel, and taking that away would make the most common path worse. Another is a flag returned from each command, but the commands run through RelayCommand lambdas that produce no value, and the two result properties already carry everything needed.

Take a menu with several tiles in single-select mode, and suppose SelectActor returns null. Today CreatedObject is null, the container closes and ShowDialog returns false. With the new rule CreatedObject is still null, HasActorResult is false, nothing closes and the user can press another tile. If the user then saves a moral actor, CreatedObject holds it, the container closes and ShowDialog returns true. If the user dismisses the menu instead, the answer is false as before.

For the lawyer tile, the nested loadData logic says that a clean actor is accepted at once, while a dirty one needs the editor to return true and leave Data clean. That collapses into one condition with the same evaluation order. With IsDirty false and IsNew true, today loadData is false, CreatedObject is skipped and the container closes; now the actor is still not stored, but the menu stays. With IsDirty true and the editor cancelled, both forms skip the acceptance and only clear Data.

When there is exactly one tile its command runs directly, with no menu behind it, so there is nothing to stay open. A cancelled picker in that mode still gives false from ShowDialog. The difference is that CloseContainer is no longer called when there is no result, which suits a case where no menu was shown. When an actor is chosen, the call is made as it is today.

Multi-selection deserves care. A non-null CreatedObjects counts as success in the return value today, and I keep that test untouched, so an empty but non-null selection still closes the menu and returns true. SelectActors probably returns null on cancel, as the present comment implies, but that needs checking; if it returned an empty collection, cancelling in multi-select would still close the menu as it does now.

The related dead end is a menu with no tiles at all. Tiles depend on permissions and on the menu type, so it is possible for none to qualify. The present branch only distinguishes a count of 1 from everything else, so a count of 0 falls into ShowModal and presents a dialog with nothing to press. I check for 0 first, show UIStrings.InvalidReadRights and return false. Reusing that text avoids a new resource string, and missing rights are the likely reason for an empty list.

The physical tile keeps its refresh of the created actor after the editor step. EditNewActor sets CreatedObject before it returns, so the null check that follows sees the same value as before, and the refresh still comes after the container is asked to close. The order of storing, closing and clearing Data is also preserved. The incorporation tile probably closes the container through its own helper, so I leave it alone. The comments that describe unconditional closing become false and have to change too, including the overview at the top.

Tests should pin the rule from both sides. A cancelled picker, a search with no saved actor, an editor returning true on a new actor and a clean but new lawyer must each leave the container open and both results null. A saved actor from each tile, and a non-null multi-selection, must close it once and make ShowDialog return true. A menu with no qualifying tile must show the error, never call ShowModal and return false. A single-tile menu whose picker is cancelled must return false without closing anything.

@@ -2,7 +2,8 @@
  * Builds, on each ShowDialog call, the tiles the user may use to pick or create an actor. It then
  * either runs the only tile at once or shows all the tiles in a modal dialog. Each tile's command
  * opens its own dialog, stores a saved result in CreatedObject (or a multi-selection in
- * CreatedObjects) and closes the container, which ends the modal menu. ShowDialog reads its return
+ * CreatedObjects) and closes the container, which ends the modal menu. A tile of this class that
+ * ends without a result leaves the menu open for another choice. ShowDialog reads its return
  * value from those two properties afterwards. Tiles depend on feature permissions and on the menu
  * type given to the constructor, so one menu serves moral-only, physical-only, group-only or
  * unrestricted choices.
@@ -74,6 +75,10 @@
         /// Declared with new, so a call made through a JCCreateMenu reference runs the base
         /// ShowDialog instead of this one.
         /// </summary>
+        /// <returns>
+        /// True when an actor or a multi-selection was obtained; false when the user left the menu
+        /// without one or when no tile is available.
+        /// </returns>
         public new bool ShowDialog() 
         {
             // Clears the previous result so the return value reflects only this run.
@@ -109,9 +114,9 @@
                     {
                         this.CreatedObjects = ActorHelper.SelectActors(this.Context, m_ActorMenuType, null, null);
                     }
-                    // The menu closes even when the picker was cancelled; both results then stay
-                    // null and ShowDialog returns false.
-                    ContainerManager.CloseContainer(true);
+                    // A cancelled picker leaves both results null, so the menu stays open for
+                    // another choice.
+                    CloseWhenActorChosen();
                 }
                 );
                 this.TilesViewItems.Add(actorExistant);
@@ -127,26 +132,7 @@
                     newMoralActor.TileControl = new JCMoralActorTileControl();
                     newMoralActor.DoCommand = new RelayCommand((rc) =>
                     {
-                        MoralActor moralActor = new MoralActor(this.Context, ActorType.Moral);
-                        // Clears change tracking on the new actor so its initial state does not
-                        // count as an edit.
-                        moralActor.Tracker.Clear();
-                        JCEditActorModel editActorModel = new JCEditActorModel(moralActor, m_CloseOnExistingActorSelection, null, true);
-                        // When the editor is cancelled the container is not closed, so the menu
-                        // stays open for another choice.
-                        if(editActorModel.ShowDialog())
-                        {
-                            // Only a saved actor is returned; if the dialog closes on a still-new
-                            // actor, the menu closes with no result.
-                            if (editActorModel.Data != null && !editActorModel.Data.IsNew)
-                            {
-                                CreatedObject = editActorModel.Data;
-                            }
-                            ContainerManager.CloseContainer(true);
-                        }
-                        // CreatedObject already holds the actor reference, so clearing Data on the
-                        // edit model does not affect the result.
-                        editActorModel.Data = null;
+                        EditNewMoralActor(new MoralActor(this.Context, ActorType.Moral));
                     });
                     this.TilesViewItems.Add(newMoralActor);
                 }
@@ -163,15 +149,7 @@
                         // Unlike the moral and group tiles, this new actor's tracker is not
                         // cleared before editing.
                         JCEditActorModel editActorModel = new JCEditActorModel(new OBVATO.Core.DataObjects.PhysicalActor(this.Context), m_CloseOnExistingActorSelection, null, true);
-                        if( editActorModel.ShowDialog())
-                        {
-                            if(editActorModel.Data != null && !editActorModel.Data.IsNew)
-                            {
-                                CreatedObject = editActorModel.Data;
-                            }
-                            ContainerManager.CloseContainer(true);
-                        }
-                        editActorModel.Data = null;
+                        EditNewActor(editActorModel);
                         // Refreshes the created physical actor so it shows its persisted state.
                         if (CreatedObject != null)
                         {
@@ -200,26 +178,11 @@
                                 actorModel.Data = existingLawyer;
                                 // A lawyer actor with no pending changes is accepted without
                                 // showing the editor; a dirty one must be saved in the dialog
-                                // first.
-                                bool loadData = existingLawyer.IsDirty;
-                                if (loadData)
+                                // first. If the dialog was cancelled or left changes unsaved, the
+                                // menu stays open.
+                                if (!existingLawyer.IsDirty || (actorModel.ShowDialog() && !actorModel.Data.IsDirty))
                                 {
-                                    if (actorModel.ShowDialog() && !actorModel.Data.IsDirty)
-                                    {
-                                        loadData = false;
-                                    }
-                                }
-                                // If the dialog was cancelled or left changes unsaved, the menu
-                                // stays open.
-                                if (!loadData)
-                                {
-                                    // A lawyer actor that is clean but still new is not returned,
-                                    // yet the menu closes anyway.
-                                    if (actorModel.Data != null && !actorModel.Data.IsNew)
-                                    {
-                                        CreatedObject = actorModel.Data;
-                                    }
-                                    ContainerManager.CloseContainer(true);
+                                    AcceptEditedActor(actorModel);
                                 }
                                 actorModel.Data = null;
                             }
@@ -239,18 +202,7 @@
                     newGroup.TileControl = new JCGroupActorTileControl();
                     newGroup.DoCommand = new RelayCommand((rc) =>
                     {
-                        MoralActor moralActor = new MoralActor(this.Context, ActorType.Group);
-                        moralActor.Tracker.Clear();
-                        JCEditActorModel editActorModel = new JCEditActorModel(moralActor, m_CloseOnExistingActorSelection, null, true);
-                        if (editActorModel.ShowDialog())
-                        {
-                            if (editActorModel.Data != null && !editActorModel.Data.IsNew)
-                            {
-                                CreatedObject = editActorModel.Data;
-                            }
-                            ContainerManager.CloseContainer(true);
-                        }
-                        editActorModel.Data = null;
+                        EditNewMoralActor(new MoralActor(this.Context, ActorType.Group));
                     });
                     this.TilesViewItems.Add(newGroup);
                 }
@@ -275,6 +227,14 @@
                 }
             }
 
+            // The permissions and the menu type can rule out every tile; an empty menu would give
+            // the user nothing to press.
+            if (this.TilesViewItems.Count == 0)
+            {
+                JCMsgBox.ShowError(UIStrings.InvalidReadRights);
+                return false;
+            }
+
             // With exactly one tile, its command runs at once instead of showing a menu with one
             // choice.
             if (this.TilesViewItems.Count == 1)
@@ -289,7 +249,7 @@
             }
 
             // True when a single object or a multi-selection was produced.
-            return this.CreatedObject != null || CreatedObjects != null;
+            return this.HasActorResult;
         }
 
         protected override FrameworkElement GetCreateButtonControl()
@@ -310,6 +270,65 @@
             return control;
         }
 
+        /// <summary>
+        /// True once a tile has produced a single actor or a multi-selection. It decides both when
+        /// the menu closes and what ShowDialog returns.
+        /// </summary>
+        private bool HasActorResult
+        {
+            get { return this.CreatedObject != null || this.CreatedObjects != null; }
+        }
+
+        /// <summary>
+        /// Ends the menu when a tile has produced a result; otherwise the menu stays open so the
+        /// user can try another tile.
+        /// </summary>
+        private void CloseWhenActorChosen()
+        {
+            if (this.HasActorResult)
+            {
+                ContainerManager.CloseContainer(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the actor of the edit model as the result of the menu. Only a saved actor is
+        /// returned; a missing or still-new one leaves the menu open.
+        /// </summary>
+        private void AcceptEditedActor(JCEditActorModel editActorModel)
+        {
+            if (editActorModel.Data != null && !editActorModel.Data.IsNew)
+            {
+                CreatedObject = editActorModel.Data;
+            }
+            CloseWhenActorChosen();
+        }
+
+        /// <summary>
+        /// Shows the editor on a new actor. When the editor is cancelled, the menu stays open.
+        /// </summary>
+        private void EditNewActor(JCEditActorModel editActorModel)
+        {
+            if (editActorModel.ShowDialog())
+            {
+                AcceptEditedActor(editActorModel);
+            }
+            // CreatedObject already holds the actor reference, so clearing Data on the edit model
+            // does not affect the result.
+            editActorModel.Data = null;
+        }
+
+        /// <summary>
+        /// Edits a new moral actor or a new group, which differ only in their ActorType.
+        /// </summary>
+        private void EditNewMoralActor(MoralActor moralActor)
+        {
+            // Clears change tracking on the new actor so its initial state does not count as an
+            // edit.
+            moralActor.Tracker.Clear();
+            EditNewActor(new JCEditActorModel(moralActor, m_CloseOnExistingActorSelection, null, true));
+        }
+
         private void SetRechercheEntrepriseMenu()
         {
             JCTileItemModel newMoralActor = new JCTileItemModel();
@@ -324,9 +343,9 @@
                 {
                     CreatedObject = model.CreatedMoralActor;
                 }
-                // The menu closes whether or not an actor was created; with none, ShowDialog
-                // returns false.
-                ContainerManager.CloseContainer(true);
+                // A search that ends without a saved actor leaves the menu open for another
+                // choice.
+                CloseWhenActorChosen();
             });
             this.TilesViewItems.Add(newMoralActor);
         }
